Several board facts check only what a call returns, not what it leaves on the board. A refused move, a refused placement or a pending move order could empty, shift or overwrite a square, and the tests would still pass as long as the boolean came back right. The same gap exists for a survived hit, whose remaining health is never read. Each fact should pin the state that follows each step. A refused placement on a taken square needs its own fact. Without this, regressions in CellHolder's bookkeeping slip through a suite that looks thorough.

The facts here mostly take the shape "call, then assert on the return value". That is enough when the return value is the whole contract. For a board it is not, because the harm a wrong implementation does is usually a side effect. A cell can be lifted off its square before a move is checked. A placement can overwrite an occupant. A failed order can leave a stale reference behind. None of these would show up in a boolean that still reads false.

MoveCellGoesOnlyToAvailableSquares is the clearest case. It asserts that MoveCell(cell, 6, 7), MoveCell(cell, 8, 5) and MoveCell(5, 5, 5, 24) each return false. It then moves the cell to (7,7) and checks that (7,7) holds it and (5,5) is free. Suppose MoveCell cleared the source square before it validated the target. All three refusals would still return false. The final successful move would still land the cell on (7,7), because the manager object is passed directly, and (5,5) would be free for the wrong reason. The fact passes either way. I want the cell checked on (5,5) after every refusal, and the target square checked empty where it is on the board.

The same fact has no case for a taken target, even though the first fact establishes that taken squares drop out of AvailableCells. I put a killer on (6,6). That square lies on the diagonal between (5,5) and (7,7), so it does two jobs. MoveCell(cell, 6, 6) must be refused, with both cells left where they were. The existing move to (7,7) then also shows, through MoveCell rather than AvailableCells, that an occupied square does not block the line behind it. The comment listing the refused squares has to grow to name (6,6). The position arithmetic for (7,7) stays exactly as it is.

In the first fact, the reservation step proves that (6,4) is withheld from (5,5) and still offered to (6,5). Nothing shows that a move order is only a reservation, though. If OnClick carried the move out at once, (6,4) would be occupied. It would then be missing from AvailableCells(5, 5) for that reason, and whether it appears for (6,5) would depend on details. I add checks that (6,5) still holds a stem cell, that getCell(6, 4) is null, and that (6,5) is still excluded for (5,5). Moves are probably applied by updateEverything(true), as the evolve and split fact shows for other orders, so "nothing moves yet" is the right expectation here.

CellHitAndXp has a subtler hole. Take a Cell with health 3 and a hit of 2 that wrongly subtracted 3. hit(2) would still return true if the alive flag were computed before the subtraction. hit(1) would return false, isAlive would be false, and addXp(2) would add 4 to 0, giving the asserted 4. Every line would pass. The comment above already states the intended values: "3 − 2 leaves 1, still alive. The next hit of 1 reaches 0." So I assert health 1 and isAlive true after the first hit, and health 0 after the second. Under correct code these are 1, true and 0. Under the over-deducting variant the first check reads 0 and fails.

For the fight fact, the dead bacterium's square is checked with getCell only. I also want it reported free by cellFree, since that is what the move rules consult. The two survivors must still hold (5,5) and (6,6). That turn is updateEverything(false), the computer's side, so player cells have no reason to move.

In BoardCallsPlaceCountAndSupply, putCell(3, 3, stem) is refused because the virus sits there. The fact then checks only that the stem is on (2,2). A putCell that wrote the stem into the grid before checking would leave the square holding the stem, and this fact would not notice. I assert that (3,3)'s CellType is still Example.virus. I also assert that (1,1) is still free, since the refused call must not quietly restore the stem's earlier square. I update the comment to say the virus keeps its square.

The split in NextTurnCarriesOutEvolveAndSplitOrders is checked from the child's side only. It verifies one split used and a stem cell type on (14,14). If the split moved the parent onto (14,14) and decremented its counter, both checks would still pass. I assert that splitting is still the manager on (15,15), and that the one on (14,14) is a different object.

At the end of ComputersTurnCarriesOutTheOrdersItPlanned, two cells are emptied and destroyed, and a player turn then runs with no assertion at all. The only implicit check is "does not throw". That is worth keeping, but the setup it rests on should be stated. (12,12) and (0,0) must be free, and no stem cell may remain, because the stem on (12,12) was the only one placed. I stop short of asserting where the bacterium is after that last turn. Whether the computer's cells act during updateEverything(true) is probably decided elsewhere, and this fact does not pin it.

A placement onto a taken square has no fact of its own. instantiateNewCell returns a bool, and Put asserts it true, but nothing checks the false path. I add a fact that places a stem cell at (5,5) and a virus at (8,8). It then tries to place blood and a virus on (5,5), and a killer on (8,8). Each attempt must be refused, and each occupant must remain, both as the same manager and with its CellType unchanged. The fact also checks that usedSupply(true) and getPopulation(grower) are unchanged. I capture both as numbers before the refusals rather than hard-coding them. The placement fact above reports a population of 2 for a single virus, so the exact formula is not something I want this fact to depend on.

I considered folding the placement checks into BoardCallsPlaceCountAndSupply, since it already deals with supply and population. That fact is already long, though, and it mixes several calls. A refusal that broke the counts would be hard to tell apart from the later supply assertions there, which change as cells are added. A separate fact keeps the cause of any failure obvious.

Every addition follows the file's existing style: Put for placements, Assert.Same for identity, CellType for the type on a square, tabs and the explanatory comment lines. No existing assertion is loosened or removed. The only comments rewritten are the one whose list of refused squares grows and the one on the refused putCell.

@@ -53,20 +53,35 @@
 		// Reserved for every other cell but still offered to the cell that ordered it.
 		Assert.DoesNotContain(new GridPosition(6, 4), CellHolder.AvailableCells(5, 5));
 		Assert.Contains(new GridPosition(6, 4), CellHolder.AvailableCells(6, 5));
+		// Reserving is not moving: until the turn ends the cell stays on (6,5) and (6,4) is empty.
+		Assert.Same(Example.stemCell, CellHolder.getCell(6, 5).CellType);
+		Assert.Null(CellHolder.getCell(6, 4));
+		Assert.DoesNotContain(new GridPosition(6, 5), CellHolder.AvailableCells(5, 5));
 	}
 
 	[Fact]
 	public void MoveCellGoesOnlyToAvailableSquares()
 	{
 		CellManager cell = Put(Example.stemCell, 5, 5, true);
-		// (6,7) is off every line, (8,5) is 3 away (beyond maxMove 2), and (5,24) is off the
-		// 24-square board.
+		CellManager blocker = Put(killer, 6, 6, true);
+		// (6,7) is off every line, (8,5) is 3 away (beyond maxMove 2), (5,24) is off the
+		// 24-square board and (6,6) is taken. A refused move leaves every cell where it was.
 		Assert.False(CellHolder.MoveCell(cell, 6, 7));
+		Assert.Same(cell, CellHolder.getCell(5, 5));
+		Assert.True(CellHolder.cellFree(6, 7));
 		Assert.False(CellHolder.MoveCell(cell, 8, 5));
+		Assert.Same(cell, CellHolder.getCell(5, 5));
+		Assert.True(CellHolder.cellFree(8, 5));
 		Assert.False(CellHolder.MoveCell(5, 5, 5, 24));
+		Assert.Same(cell, CellHolder.getCell(5, 5));
+		Assert.False(CellHolder.MoveCell(cell, 6, 6));
+		Assert.Same(cell, CellHolder.getCell(5, 5));
+		Assert.Same(blocker, CellHolder.getCell(6, 6));
+		// The taken (6,6) does not block (7,7) behind it on the same diagonal.
 		Assert.True(CellHolder.MoveCell(cell, 7, 7));
 		Assert.Same(cell, CellHolder.getCell(7, 7));
 		Assert.True(CellHolder.cellFree(5, 5));
+		Assert.Same(blocker, CellHolder.getCell(6, 6));
 		// Square (7,7) gives x = (-345 + 7·30)·0.1 = -13.5 and y = (-345 + (23−7)·30)·0.1 = 13.5.
 		Assert.Equal(-13.5f, cell.transform.position.x, 3);
 		Assert.Equal(13.5f, cell.transform.position.y, 3);
@@ -82,6 +97,10 @@
 		// each of them: stem 3→2, killer 4→3.
 		CellHolder.updateEverything(false);
 		Assert.Null(CellHolder.getCell(6, 5));
+		Assert.True(CellHolder.cellFree(6, 5));
+		// The survivors keep their squares.
+		Assert.Same(stem, CellHolder.getCell(5, 5));
+		Assert.Same(guard, CellHolder.getCell(6, 6));
 		Assert.Equal(2, stem.CellStats.health);
 		Assert.Equal(3, guard.CellStats.health);
 	}
@@ -96,12 +115,36 @@
 		cell.damagePerXp = 1;
 		// 3 − 2 leaves 1, still alive. The next hit of 1 reaches 0.
 		Assert.True(cell.hit(2));
+		Assert.Equal(1, cell.health);
+		Assert.True(cell.isAlive);
 		Assert.False(cell.hit(1));
 		Assert.False(cell.isAlive);
+		Assert.Equal(0, cell.health);
 		// Two xp add 2·2 health to 0 and 2·1 damage to 1.
 		cell.addXp(2);
 		Assert.Equal(4, cell.health);
 		Assert.Equal(3, cell.damage);
+	}
+
+	[Fact]
+	public void RefusedPlacementsLeaveTheBoardAsItWas()
+	{
+		AIBehaviour grower = Example.behaviours[1];
+		CellManager stem = Put(Example.stemCell, 5, 5, true);
+		CellManager virus = Put(Example.virus, 8, 8, false, grower);
+		int used = CellHolder.usedSupply(true);
+		int population = CellHolder.getPopulation(grower);
+		// A taken square is refused whichever side asks for it, and the cell on it stays.
+		Assert.False(CellHolder.instantiateNewCell(5, 5, blood, true, null));
+		Assert.False(CellHolder.instantiateNewCell(5, 5, Example.virus, false, grower));
+		Assert.False(CellHolder.instantiateNewCell(8, 8, killer, true, null));
+		Assert.Same(stem, CellHolder.getCell(5, 5));
+		Assert.Same(Example.stemCell, stem.CellType);
+		Assert.Same(virus, CellHolder.getCell(8, 8));
+		Assert.Same(Example.virus, virus.CellType);
+		// Nothing refused is counted.
+		Assert.Equal(used, CellHolder.usedSupply(true));
+		Assert.Equal(population, CellHolder.getPopulation(grower));
 	}
 
 	[Fact]
@@ -114,8 +157,10 @@
 		Assert.Same(stem, CellHolder.emptyCell(stem));
 		Assert.True(CellHolder.cellFree(1, 1));
 		Assert.True(CellHolder.putCell(2, 2, stem));
-		// A square already taken by the virus is refused.
+		// A square already taken by the virus is refused, and the virus keeps it.
 		Assert.False(CellHolder.putCell(3, 3, stem));
+		Assert.Same(Example.virus, CellHolder.getCell(3, 3).CellType);
+		Assert.True(CellHolder.cellFree(1, 1));
 		Assert.Same(stem, CellHolder.getCell(2, 2));
 		Assert.Equal(2, CellHolder.getPopulation(grower));
 		CellHolder.oxygenExists[2, 2] = true;
@@ -144,6 +189,9 @@
 		// A split uses one of the stem cell's 2 splits.
 		Assert.Equal(1, splitting.getSplitsRemaining());
 		Assert.Same(Example.stemCell, CellHolder.getCell(14, 14).CellType);
+		// The parent keeps its square and the new cell is a manager of its own.
+		Assert.Same(splitting, CellHolder.getCell(15, 15));
+		Assert.NotSame(splitting, CellHolder.getCell(14, 14));
 	}
 
 	[Fact]
@@ -159,6 +207,11 @@
 		Assert.Equal("Bacterium", CellHolder.getCell(11, 17).CellStats.cellName);
 		CellHolder.emptyCell(12, 12).DestroyCell();
 		CellHolder.emptyCell(0, 0).DestroyCell();
+		// Both squares are free and no stem cell is left; a player turn on such a board must
+		// still run.
+		Assert.True(CellHolder.cellFree(12, 12));
+		Assert.True(CellHolder.cellFree(0, 0));
+		Assert.False(CellHolder.anyStemCellsAlive());
 		CellHolder.updateEverything(true);
 	}
 }
